GetXQuerySettings repeats the same nested check for the ordering and node options. Each check rejects DEFAULT, rejects one option-specific value, and then formats a lower-case declare clause. Because the rule is written out twice, it is easy to change one copy and forget the other. The rule should live in one place, and the generated XQuery prolog must stay exactly the same.

GetXQuerySettings builds the XQuery prolog from three settings. The base-URI part is a plain string check. The ordering and node parts are the same two-level if statement written out twice. The outer test compares the enum's name with "DEFAULT", ignoring case. The inner test compares it with a value that means nothing needs declaring: "UNORDERED" for Ordering and "BYVALUE" for Node. Only then does the code append "declare ordering {0}; " or "declare node {0}; " with the name in lower case. The two copies differ only in the keyword and the silent value, and each calls ToString on the enum three times.

I want one private static helper that takes the StringBuilder, the declaration keyword, the setting's name and the silent value. It appends "declare {keyword} {name}; " unless the name equals DEFAULT or the silent value, ignoring case, and it does both checks in a single condition. GetXQuerySettings then calls it once for ordering and once for node. I keep the existing comments above each call, because they still describe that option's rule. I considered a lookup table keyed by option, but two call sites do not justify it, and the explicit calls keep the silent values readable where they apply. Passing the enum as a string keeps the helper independent of the two enum types, so it needs no generics or casts.

Behaviour has to stay identical. The comparisons remain OrdinalIgnoreCase against the same literals, and the formatted text is still "declare {0} {1}; " with the keyword followed by the lower-cased name. So "declare ordering " plus the name is byte-for-byte what the old format string produced. The order of the appends does not change: the base URI first, then ordering, then node. The combined && condition is equivalent to the nested ifs because both tests are pure. Callers that set XQUERY_SETTINGS through SetValues and later read GetXQuerySettings see no difference. ToString and GetXQueryContextSettings are untouched.

Here are two examples. With a BaseURI of base, Ordering UNORDERED and Node DEFAULT, the present code gives declare base-uri "base"; followed by a space and nothing else. The new code gives the same, because the helper skips UNORDERED for ordering and DEFAULT for node. With Ordering set to some other member, the old inner branch writes "declare ordering " plus that member's lower-cased name and "; ". The helper builds the same text from the keyword "ordering" and the same lower-cased name. Node behaves the same way, with BYVALUE as its silent value.

A test should cover each combination for both options: DEFAULT gives nothing, the silent value in any case gives nothing, and any other member gives the lower-case clause. It should also check the concatenated result when all three parts are present, which pins the order and the trailing "; " separators.

@@ -125,23 +125,11 @@
 
             // Both DEFAULT and UNORDERED emit nothing; any other member is written in lower case
             // after declare ordering.
-            if (string.Equals(Ordering.ToString(), "DEFAULT", StringComparison.OrdinalIgnoreCase) == false )
-            {
-                if (string.Equals(Ordering.ToString(), "UNORDERED", StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    value.Append(string.Format("declare ordering {0}; ", Ordering.ToString().ToLowerInvariant()));
-                }
-            }
+            AppendDeclaration(value, "ordering", Ordering.ToString(), "UNORDERED");
 
             // Both DEFAULT and BYVALUE emit nothing; any other member is written in lower case
             // after declare node.
-            if (string.Equals(Node.ToString(), "DEFAULT", StringComparison.OrdinalIgnoreCase) == false)
-            {
-                if (string.Equals(Node.ToString(), "BYVALUE", StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    value.Append(string.Format("declare node {0}; ", Node.ToString().ToLowerInvariant()));
-                }
-            }
+            AppendDeclaration(value, "node", Node.ToString(), "BYVALUE");
 
             return value.ToString();
         }
@@ -180,6 +168,19 @@
             value.Append(this.Ordering);
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends "declare {declaration} {setting}; " with the setting in lower case, unless the
+        /// setting is DEFAULT or the given silent value (compared ignoring case).
+        /// </summary>
+        private static void AppendDeclaration(StringBuilder value, string declaration, string setting, string silentValue)
+        {
+            if (string.Equals(setting, "DEFAULT", StringComparison.OrdinalIgnoreCase) == false
+                && string.Equals(setting, silentValue, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                value.Append(string.Format("declare {0} {1}; ", declaration, setting.ToLowerInvariant()));
+            }
         }
 
         internal override string GetKeywordRegex()
